The engine-placement step counts as done the moment an engine lands on the track. If the player takes that engine off again straight away, the step still finishes half a second later and the tutorial moves on with an empty track. The step should only finish if the track has not been reported empty during that half second. When it has, the step should carry on, offer the drag hint again after a few seconds, and finish normally once an engine is placed again. Further track updates that still include an engine must not delay the ending.

The step finishes by way of `OnTrainPlaced`. When a track update carries a list with at least one engine, that method unregisters from the train controller, silences the drag hint timer, and starts `m_WaitTimer` for 0.5 seconds with `EndFtuxBehaviour` as its callback. Nothing in it looks back at the track afterwards. The decision is made on a single update and is final.

The cause of the gap is the first statement of `OnTrainPlaced`. Unregistering there has a sound purpose, stated in its comment: a later update must not restart the end timer. But it also makes the step deaf to the one update that matters during the wait, the one saying the list is now empty. So a player who drops an engine and picks it up again is moved on from a step whose whole point is having an engine on the track.

Take an update with one engine at time 0 and an empty list at 0.2 seconds. Today the second update never arrives here, and `EndFtuxBehaviour` runs at 0.5 with nothing on the track. With the new lines the update at 0.2 stops the wait and schedules the hint for 3.2. If an engine comes back at 1.0, the hint timer is stopped and the step ends at 1.5.

The obvious smaller fix would be to ask the train controller, when the half second is up, whether an engine is still there. I don't want to rest on that, because the only thing this code learns from the controller is the list inside the notification, and I would be guessing at a query. Staying registered uses information that is already delivered. It also reacts at once, where a check at the end would miss an engine that was taken off and put back just before the timer ran out.

Staying registered means the old protection against restarts has to come from somewhere else. A boolean, `m_IsEndPending`, does that job. It is set in `OnTrainPlaced`, and the update handler only calls that method when the flag is false. With one engine at time 0 and two engines at 0.3, the second update does nothing and the step still ends at 0.5, exactly as it does now. Without the flag the second update would push the ending to 0.8, which is what the old comment warned about.

The empty update needs the flag as well. An empty list can presumably arrive before any engine has been placed, and today that has no effect here because the count is not above zero. It has to stay that way, otherwise it would stop a wait timer and reset a hint timer that the base class may be using for its own opening. So the track being empty only matters while an ending is pending.

Calling off the ending takes care in the same way the existing code does: I clear the callback on `m_WaitTimer` before stopping it, mirroring how the hint timer is handled, so that stopping can't lead to `EndFtuxBehaviour`. The next placement assigns the callback again before starting, so a cleared callback does no harm. I leave `IsHandlingPauseManager` alone, since the next placement sets it to true anyway.

The hint has to come back too, because `OnTrainPlaced` sets its callback to null. Without that the player would be left in a step that still wants an engine but no longer shows how to place one. I assign `OnDragHintTimerDone` and start the timer with a delay of its own, 3 seconds. The initial delay is probably chosen in the base class, so I can't claim to match it; three seconds leaves time to put the engine back without being interrupted. I don't replay the intro voice-over, as hearing it again after merely moving an engine would be tiresome.

`TRIGGER_END_BEHAVIOUR_DELAY` stays as it is. It says 3 while the wait that really runs is 0.5, and wiring it in would slow down every normal completion, which isn't wanted. The new delay gets its own name so the two are not mistaken for each other.

Unregistering now happens only in `EndFtuxBehaviour`, which already does it, and I reset the flag there so that a reused instance would start clean. The comment where the observer is registered says it is removed when a train is placed, which becomes false, and the summary at the top should mention the ending being called off. One thing still has to be checked: whether the step can be torn down without going through `EndFtuxBehaviour`. Before a placement that question exists today already; now it extends over the half-second wait.

A test should drive the notifications and pin five sequences. One engine and then silence ends the step after 0.5 seconds. One engine followed by two still ends it at 0.5 from the first. One engine followed by an empty list does not end it, and the hint callback runs 3 seconds after the empty update. One, empty, one ends it exactly once, 0.5 seconds after the last update, with no hint in between or afterwards if the second placement comes within those 3 seconds. An empty list as the very first update should leave both timers untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the engine-placement step. It plays an intro voice-over if none is playing, then listens to
  * the train controller. When a notification reports at least one engine on the track, it stops the
- * drag hint and ends the behaviour half a second later. Items dropped on a tile with no snapped
- * object are rejected.
+ * drag hint and ends the behaviour half a second later. If the track is reported empty again within
+ * that half second, the ending is called off and the drag hint is scheduled anew. Items dropped on
+ * a tile with no snapped object are rejected.
  */
 using TelraTia.Extensions;
 using TelraTia.Voiceovers.VoiceoverResources;
@@ -11,6 +12,11 @@
 public class PlaceEngineFtuxBehaviour : BaseDragItemFtuxBehaviour
 {
     const float TRIGGER_END_BEHAVIOUR_DELAY = 3f;
+    // Seconds between the track becoming empty again and the drag hint being played.
+    const float DRAG_HINT_RESTART_DELAY = 3f;
+
+    // True from the moment an engine is placed until the behaviour ends or the ending is called off.
+    private bool m_IsEndPending = false;
 
     public override void Initialize()
     {
@@ -20,7 +26,7 @@
         {
             VOController.PlayVoiceOver("FTUX_ENGINE_TRAY_SEQUENCE");
         }
-        // Removed either when a train is placed or when the behaviour ends.
+        // Removed when the behaviour ends, so updates keep coming in after a train is placed.
         ToolProvider.GetCurrentBuilderMode().TrainController.RegisterObserver(this);
     }
 
@@ -36,10 +42,7 @@
                 // Assumes the first argument of this notification is the list of engine ids now on
                 // the track.
                 List<GameEnums.eEngineId> engineIdsOnTrack = (List<GameEnums.eEngineId>)notification.args[0];
-                if (engineIdsOnTrack.Count > 0)
-                {
-                    OnTrainPlaced();
-                }
+                OnTrainsOnTrackUpdated(engineIdsOnTrack.Count > 0);
             }
         }
     }
@@ -71,6 +74,7 @@
     protected override void EndFtuxBehaviour()
     {
         ToolProvider.GetCurrentBuilderMode().TrainController.UnregisterObserver(this);
+        m_IsEndPending = false;
         base.EndFtuxBehaviour();
     }
 
@@ -85,10 +89,26 @@
     {
     }
 
+    private void OnTrainsOnTrackUpdated(bool hasEngineOnTrack)
+    {
+        if (hasEngineOnTrack)
+        {
+            // Further updates with an engine on the track must not restart the end timer.
+            if (m_IsEndPending == false)
+            {
+                OnTrainPlaced();
+            }
+        }
+        else if (m_IsEndPending)
+        {
+            // An empty track only matters once an engine has been placed.
+            OnTrackEmptied();
+        }
+    }
+
     private void OnTrainPlaced()
     {
-        // Unsubscribing first keeps further track updates from restarting the end timer.
-        ToolProvider.GetCurrentBuilderMode().TrainController.UnregisterObserver(this);
+        m_IsEndPending = true;
         // The callback is cleared before stopping, so the drag hint cannot fire again.
         m_DragHintWaitTimer.m_OnDone = null;
         m_DragHintWaitTimer.Stop();
@@ -98,4 +118,17 @@
         m_WaitTimer.m_OnDone = EndFtuxBehaviour;
         m_WaitTimer.Start(0.5f);
     }
+
+    private void OnTrackEmptied()
+    {
+        m_IsEndPending = false;
+        // The callback is cleared before stopping, so the behaviour cannot end on an empty track.
+        m_WaitTimer.m_OnDone = null;
+        m_WaitTimer.Stop();
+
+        // Placing the engine cleared the hint callback, so it has to be set again.
+        m_DragHintWaitTimer.Stop();
+        m_DragHintWaitTimer.m_OnDone = OnDragHintTimerDone;
+        m_DragHintWaitTimer.Start(DRAG_HINT_RESTART_DELAY);
+    }
 }
